Looking up the palette entry for a colour only works when the colour sits exactly on a palette slot: every RGB channel has to be equal within float noise. Colours that pass through a colour picker or an HSV round trip drift by a tiny amount and then get no entry, even though they are plainly the same palette colour. Callers should be able to say how close is close enough when looking up a colour's entry. Today's exact behaviour must stay the default, and a nonsensical tolerance should be rejected instead of silently matching nothing.

TryGetColorInfo takes a colour and looks it up in ColorPalette.Default. It first asks the palette for the nearest palette colour with ToPaletteColor. It then treats the lookup as found only if the red, green and blue channels of that palette colour pass Mathf.Approximately against the input. When found, it builds the entry with FindColorInfo from the id that ResolveColorId gives for the colour. Otherwise it sets colorInfo to null and returns false. Alpha plays no part in the check.

Mathf.Approximately only forgives a difference of about one part in a million, or a few float epsilons near zero. In practice the lookup is an exact-match test. The picker model probably converts its selection through HSV with Color.RGBToHSV and builds a new ShapeColorInfo from the applied colour. Any colour that travels that way, or comes back from a texture or a serialized byte colour, can sit a fraction of a percent off its slot. The lookup then fails, although the nearest slot is obviously the intended one. The nearest-slot logic already exists. What is missing is a way to say how far from that slot still counts.

I want an optional tolerance parameter on TryGetColorInfo, defaulting to zero. A default argument keeps every existing call of the form TryGetColorInfo(color, out info) compiling and behaving exactly as now. A separate overload or a second method would duplicate the body for no gain. A static, shared tolerance would fit the odd static field pattern in this class, but it would let one caller loosen matching for everyone else. A per-call argument keeps the choice local.

The comparison itself goes into a small private helper, ChannelsMatch, placed with the other static helpers. Each channel matches if Mathf.Approximately holds or if the absolute difference is at most the tolerance. I keep the Approximately branch on purpose. For a very small positive tolerance, such as 1e-7 on values near 1, a plain absolute check would be stricter than what the method accepts today. Raising the tolerance should never make a match fail that succeeds at zero, and the OR guarantees that. With a tolerance of zero, the Abs term only adds exact equality, which Approximately already covers. So the default result is identical to today's three Approximately calls.

A negative tolerance can never widen anything and almost certainly signals a caller mistake, and NaN makes every comparison false. I reject both up front with an ArgumentOutOfRangeException on the tolerance argument. Writing the guard as !(tolerance >= 0f) catches NaN as well, because NaN fails every comparison. System is already imported, so no new using is needed. Positive infinity is allowed and simply means "take the nearest slot, whatever it is", which is a legitimate request. The doc comment states the new rule and the exception, so the existing sentence about returning false and null stays true.

I leave ResolveColorId(color, palette) fed with the original colour, as today, rather than with the held palette colour. ResolveColorId documents that it returns the nearest slot. That is probably the same slot ToPaletteColor picks, so behaviour for matched colours does not shift. FindColorInfo and its bounds check stay as they are, and so does the null result when the palette has no such slot.

As an example, suppose the default palette has a slot at (1, 0.5, 0) and the input is (1, 0.502, 0). Today Mathf.Approximately(0.5, 0.502) is false, so the method returns false with colorInfo null. With the new lines and the default tolerance the result is the same. With a tolerance of 0.01, the green difference of 0.002 is at most 0.01, so found is true. colorInfo then holds that slot's entry, whose baseColor is the palette's own colour, not the drifted input. The same input with a tolerance of 0.001 still fails, because 0.002 exceeds it. A tolerance of -0.1 throws instead of returning false.

Nothing else in the class has to change. The serialized fields, the Tooltip texts, the Additive property and the shapeSettings members are untouched. No stored data depends on the lookup rule.

A test should pin down several cases. An exact palette colour matches at tolerance zero and at any positive tolerance. A colour 0.002 off on one channel fails at zero and at 0.001 but matches at 0.01, and the returned entry carries the slot's colour and id. Alpha differences never affect the result. Negative and NaN tolerances throw ArgumentOutOfRangeException, with the parameter name set to tolerance. One more case should check that a tiny positive tolerance never rejects a colour that the zero default accepts.

@@ -41,6 +41,17 @@
         public Color Additive => new Color(emissiveColor.r + specularColor.r, emissiveColor.g + specularColor.g, emissiveColor.b + specularColor.b, emissiveColor.a);
 
         /// <summary>
+        /// Whether every RGB channel of the two colours is approximately equal or lies within the tolerance
+        /// of the other; alpha is ignored. A larger tolerance never rejects what a smaller one accepts.
+        /// </summary>
+        private static bool ChannelsMatch(Color a, Color b, float tolerance)
+        {
+            return (Mathf.Approximately(a.r, b.r) || Mathf.Abs(a.r - b.r) <= tolerance)
+                && (Mathf.Approximately(a.g, b.g) || Mathf.Abs(a.g - b.g) <= tolerance)
+                && (Mathf.Approximately(a.b, b.b) || Mathf.Abs(a.b - b.b) <= tolerance);
+        }
+
+        /// <summary>
         /// The id of the palette slot nearest the colour: a colour's id is its slot in the palette.
         /// </summary>
         public static ColorId ResolveColorId(Color color, ColorPalette palette)
@@ -63,13 +74,20 @@
         }
 
         /// <summary>
-        /// Returns false and sets colorInfo to null when no entry matches.
+        /// Returns false and sets colorInfo to null when no entry matches. An entry matches when each RGB
+        /// channel of the nearest palette colour lies within tolerance of the given colour; the default
+        /// of zero asks for an exact match.
         /// </summary>
-        public static bool TryGetColorInfo(Color color, out ShapeColorInfo colorInfo)
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or not a number.</exception>
+        public static bool TryGetColorInfo(Color color, out ShapeColorInfo colorInfo, float tolerance = 0f)
         {
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+            }
             ColorPalette palette = ColorPalette.Default;
             Color held = palette.ToPaletteColor(color);
-            bool found = Mathf.Approximately(held.r, color.r) && Mathf.Approximately(held.g, color.g) && Mathf.Approximately(held.b, color.b);
+            bool found = ChannelsMatch(held, color, tolerance);
             colorInfo = found ? FindColorInfo(ResolveColorId(color, palette), palette) : null;
             return found && colorInfo != null;
         }
